The launcher install tests leave too much unchecked and do not clean up reliably. When any check in the install test fails, its install folder stays behind next to the test binaries. The copied launcher files are only tested for existence, the client being installed is a single file, and nothing covers a client move whose cancellation is already requested. We want the install folder removed whatever the outcome, and the tests to pin file contents, nested and empty client folders, untouched settings, progress that builds up, and a cancelled move that leaves the client where it was.

The install test needs a target outside the temp folder, because its own comment calls temp a bad place to install to. So it builds a folder named install- plus eight characters of a Guid under AppContext.BaseDirectory, and removes it with Directory.Delete as its very last statement. That is the weak point: an xUnit assertion reports failure by throwing, so any failing check above that line skips the deletion.

Take a concrete case. Suppose a regression leaves clientPath as C in the installed launcher.json. Under the present lines the Assert.Contains for Game throws, the Delete is never reached, and the build output keeps a folder with the launcher, the marker and the moved client. Each further failing run adds another folder, since the name is random. With the target held by the test class and deleted in Dispose, the same assertion still fails, but the folder goes away, because xUnit disposes the class instance after every test whether it passed or not.

A try and finally inside the install test would also do the job, but it would indent the whole body and would have to be repeated by the next test that installs something. A using declaration needs a small disposable type of its own. xUnit creates a new instance of the class per test, so a readonly field gives each test its own random path, and Dispose is the natural counterpart. The field initialiser only composes a path and creates nothing, so tests that never install have no folder to remove. That is why Dispose asks Directory.Exists first: Directory.Delete throws on a missing directory, and without the guard those tests would fail in cleanup.

The second gap is what the install test accepts as a copy. For JalsaRen.Launcher.exe and ui/index.html it only asks File.Exists. An installer that created both files empty would pass. The test writes known text into them, exe and <html>, so reading the text back costs nothing and is strictly stronger: a missing file still fails, now through File.ReadAllText throwing, and an empty one fails on the comparison.

The settings file deserves the same treatment. The source launcher.json holds useMockApi set to true beside clientPath set to C, yet only the rewritten clientPath is looked at. If the installer wrote a fresh file containing nothing but clientPath, the present check would be content. I want useMockApi to be found as true in the target as well. This rests on the installer carrying the other key over in the same spacing, which is probably so given how the clientPath check is already spelled, but it has to be confirmed by running the test. I also check that the source file still says C, because the launcher is meant to be copied and the folder it comes from should not be altered.

The client in the install test is a lone r2client.exe, so the test would pass even if the install path dropped every subfolder. I give it a data folder with a.pak holding 123 and an empty folder next to it, then look for both under Game. The move itself is most likely the same code the move test exercises, but what matters here is the result a user gets from an install, so it is worth asserting at this level too.

On progress, the move test asks for two reports and for the last one to be 8 paired with 8. A mover that reported the finished total twice would satisfy both checks: the count is 2 and the last item matches. A progress bar fed that way would jump straight to the end. Requiring the first report to differ from the last catches this. With files of 5 and 3 bytes the first report stands at 5 or at 3, depending on which file goes first, and neither is the finished state. I deliberately do not pin which one, since directory order is not something the test should depend on.

Cancellation is the remaining hole; the install call here passes CancellationToken.None too. The case I can state without guessing at rollback rules is a token that is cancelled before the move begins. Then nothing should be carried over, so I expect an OperationCanceledException, no progress reports, both source files with their contents, and no client at the destination. ThrowsAny is the right form, because a derived TaskCanceledException would be just as acceptable.

I leave out cancelling halfway through. Whether files that already arrived are rolled back or left for a later attempt is a decision of the mover, and a test that picks one answer would be inventing a rule. The case with the token cancelled up front also assumes that the mover checks its token before the first file, which is the usual convention but still has to be checked against it.

Two smaller things follow. The comment at the top says that each test works in fresh folders from TestEnv, which is not true of the install target, so it should name that exception and say who removes the folder. And the remark about the temp folder belongs with the path it explains, so it moves to the field. No existing check is dropped: the two File.Exists calls give way to content comparisons that imply them, and the rest keep their meaning with the new location of the target path.

@@ -1,13 +1,18 @@
 /*
  * Checks moving a client folder with byte-level progress, installing the launcher next to a moved
- * client, and composing site page URLs. Each test works in fresh folders from TestEnv.
+ * client, and composing site page URLs. Each test works in fresh folders from TestEnv, except for
+ * the install target, which lies next to the test binaries and is deleted after every test.
  */
 using JalsaRen.Launcher.Services;
 
 namespace JalsaRen.Launcher.Tests;
 
-public class InstallTests
+public class InstallTests : IDisposable
 {
+    // Not under the temp folder: that is a bad place to install to.
+    private readonly string _target =
+        Path.Combine(AppContext.BaseDirectory, "install-" + Guid.NewGuid().ToString("N")[..8]);
+
     /// <summary>
     /// Records every reported value in order on the calling thread, so a test can assert on the
     /// report count and the last report.
@@ -16,6 +21,15 @@
     {
         public List<T> Items { get; } = [];
         public void Report(T value) => Items.Add(value);
+    }
+
+    /// <summary>
+    /// Deletes the install target. xUnit calls this after every test, also after a failed one, and
+    /// most tests never create the folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_target)) Directory.Delete(_target, recursive: true);
     }
 
     [Fact]
@@ -43,6 +57,28 @@
         // measured total.
         Assert.Equal(2, progress.Items.Count);
         Assert.Equal(new ClientMover.Progress(8, 8), progress.Items[^1]);
+        // The first report comes after one file only, so it must not claim the finished state yet.
+        Assert.NotEqual(progress.Items[^1], progress.Items[0]);
+    }
+
+    [Fact]
+    public void CancelledMoveLeavesTheClientInPlace()
+    {
+        var from = TestEnv.TempDir("from");
+        Directory.CreateDirectory(Path.Combine(from, "data"));
+        File.WriteAllText(Path.Combine(from, "r2client.exe"), "12345");
+        File.WriteAllText(Path.Combine(from, "data", "a.pak"), "123");
+        var to = Path.Combine(TestEnv.TempDir("to"), "Game");
+        var progress = new Collect<ClientMover.Progress>();
+
+        // The token is cancelled before the move starts, so not one file may be carried over.
+        Assert.ThrowsAny<OperationCanceledException>(
+            () => ClientMover.Move(from, to, progress, new CancellationToken(canceled: true)));
+
+        Assert.Empty(progress.Items);
+        Assert.Equal("12345", File.ReadAllText(Path.Combine(from, "r2client.exe")));
+        Assert.Equal("123", File.ReadAllText(Path.Combine(from, "data", "a.pak")));
+        Assert.False(GameLauncher.ClientExists(to));
     }
 
     [Fact]
@@ -56,29 +92,34 @@
         // client is moved under the target.
         File.WriteAllText(Path.Combine(source, "launcher.json"), """{ "useMockApi": true, "clientPath": "C" }""");
         var client = TestEnv.TempDir("client");
+        Directory.CreateDirectory(Path.Combine(client, "data", "empty"));
         File.WriteAllText(Path.Combine(client, "r2client.exe"), "fake");
-        // Not under the temp folder: that is a bad place to install to.
-        var target = Path.Combine(AppContext.BaseDirectory, "install-" + Guid.NewGuid().ToString("N")[..8]);
+        File.WriteAllText(Path.Combine(client, "data", "a.pak"), "123");
 
         // No progress sink is passed. The result must still report the launcher copied and the
         // client moved, with an empty shortcut list.
         var r = SelfInstaller.Install(new SelfInstaller.Request
         {
-            TargetDir = target, SourceDir = source, ExePath = Path.Combine(source, "JalsaRen.Launcher.exe"),
+            TargetDir = _target, SourceDir = source, ExePath = Path.Combine(source, "JalsaRen.Launcher.exe"),
             MoveClientFrom = client, DesktopDir = TestEnv.TempDir("desktop"),
         }, null, CancellationToken.None);
 
         Assert.Equal((true, true), (r.LauncherCopied, r.ClientMoved));
         Assert.Empty(r.Shortcuts);
-        Assert.True(File.Exists(Path.Combine(target, "JalsaRen.Launcher.exe")));
-        Assert.True(File.Exists(Path.Combine(target, "ui", "index.html")));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(_target, "JalsaRen.Launcher.exe")));
+        Assert.Equal("<html>", File.ReadAllText(Path.Combine(_target, "ui", "index.html")));
         // Install leaves an r2o.installed marker file in the target folder.
-        Assert.True(File.Exists(Path.Combine(target, "r2o.installed")));
-        Assert.Contains("\"clientPath\": \"Game\"", File.ReadAllText(Path.Combine(target, "launcher.json")));
-        Assert.True(GameLauncher.ClientExists(Path.Combine(target, "Game")));
+        Assert.True(File.Exists(Path.Combine(_target, "r2o.installed")));
+        // Only clientPath changes, and only in the installed copy of the settings.
+        var settings = File.ReadAllText(Path.Combine(_target, "launcher.json"));
+        Assert.Contains("\"clientPath\": \"Game\"", settings);
+        Assert.Contains("\"useMockApi\": true", settings);
+        Assert.Contains("\"clientPath\": \"C\"", File.ReadAllText(Path.Combine(source, "launcher.json")));
+        // The client arrives with its subfolders, the empty one included.
+        Assert.True(GameLauncher.ClientExists(Path.Combine(_target, "Game")));
+        Assert.Equal("123", File.ReadAllText(Path.Combine(_target, "Game", "data", "a.pak")));
+        Assert.True(Directory.Exists(Path.Combine(_target, "Game", "data", "empty")));
         Assert.False(Directory.Exists(client));
-        // The target lies outside the temp folder, so the test deletes it itself.
-        Directory.Delete(target, recursive: true);
     }
 
     [Fact]
